When a test looks for a view or child that is not there, the helpers in the test host give no useful answer. Reading a label throws a bare NullReferenceException. A timed-out Wait only reports that true was expected. Tapping a view that is not open may do nothing at all, so the test carries on. Every read or tap that misses should fail at once. The failure should name the path that was sought, list the views under the UI root and whether each is hidden, and show what the game wrote to the console. Wait should say how many frames it ran and, if given a description, what it waited for.

The host is how the tests see and touch the game. View resolves a path under "Client/UI Root" through GameObject.Find and gives null when the view or a parent is hidden. Click, Text, Shown, Hidden and CountViews are built on View or on transform.Find. Wait runs frames until a condition holds. None of them says anything useful when what it looks for is missing, and that is the normal state of a failing test in this game. A reply has not arrived, a popup has not opened, or the label sits under a different child name.

Each helper fails in its own way. Text(viewPath) dereferences View(viewPath) directly. If "PVP/title" is hidden, the test stops with a NullReferenceException inside the helper, and the trace does not say which path it wanted. Text(parent, path), Shown and Hidden do the same with parent.transform.Find(path). CountViews dereferences GameObject.Find("Client/UI Root") the same way.

Click(viewPath) is worse. It passes View(viewPath) straight to Click(GameObject), which hands it to UICamera.Notify. An NGUI-style Notify probably ignores a null or inactive target without complaint. So Click("ChangeName/BtnConfirm") before the ChangeName view opens probably does nothing, and the test only fails later on some unrelated assertion, far from the cause.

Wait ends with Assert.True(condition()). When CoolSummerTests waits for View("Phone") != null and the phone view never opens, the message is the bare xUnit "Assert.True() Failure". It does not say that 500 frames ran, what was awaited, what was open instead, or whether the game printed an error. The game's console output is already captured in Output, and SqliteTests already reads it with Output.ToString(). So the most useful evidence is on hand but never reaches the failure message.

I want one report that every miss carries, and one way to fail with it. A public Describe builds the report. It looks up the UI root and, if it is open, lists each child by name, marking those whose activeSelf is false as hidden. Enumerating the root's transform is what CountViews already relies on. After the list comes the captured console output. The output can grow long over a test, so I keep only its last 4000 characters behind an ellipsis. If the root itself is not open, the report says so instead of throwing. A private Fail(message) asserts false with the message followed by Describe(). I use Assert.True(false, message) rather than a newer xUnit API, because the two-argument Assert.True exists in every xUnit 2 release.

Fail must be called only once a miss is certain. Many of these helpers run inside Wait conditions, up to 501 times per wait. Building Describe on every call would stringify the whole console output each frame. So every check is an explicit if that calls Fail only on the bad path, and no message is passed to Assert eagerly.

View itself must not change. GambleTests asserts View("Gamble") is null after a close, and CoolSummerTests polls View("Phone") != null. Both rely on null meaning hidden. So I add a private RequireView that calls View and fails with "No open view at <path>." when it gets null. Click(string) and Text(string) go through it. Text then reads the label through a LabelText helper. That helper also fails, naming the spot, when the object has no UILabel, where today it would throw an NRE on .text.

For children, a private Child(parent, path) returns parent.transform when path is null. This matches the existing `path == null ? parent.transform : ...` pattern in Click and Text. Otherwise it calls transform.Find and fails with "No child <path> under <parent name>." I take the parent's name from parent.transform.name, because Transform.name is already used in CountViews, so I know the stand-in engine provides it. Click(parent, path), Text(parent, path), Shown and Hidden all resolve through Child. For Text with no path, the parent's name stands in the message.

Click(GameObject) is public and tests call it directly, for example Click(gamble.btnGambleTwoStart) through the Component overload. It gets its own check: a null target fails with "Nothing to tap." rather than going to Notify. I deliberately do not fail on an inactive target. I cannot be sure how the stand-in UICamera treats inactive objects, and some current test may rely on tapping one. Rejecting it could break a test that passes today for a sound reason.

CountViews documents counting open or hidden views. That only makes sense if the root exists, so a missing root now fails with a message that names the view being counted.

Wait gains a third optional parameter, what. Adding it at the end with a null default keeps every current call compiling unchanged, including any that pass maxFrames by position. The loop now keeps its counter outside the for so the message can report it. The final check is still condition(), called once more after the loop as before, so a condition that becomes true on the last frame still passes. On failure the message reads "Still waiting for <what> after <n> frames." followed by the report, or without the "for" clause when no description is given. For CoolSummerTests' phone wait with the default limit, that is "Still waiting after 500 frames." followed by the list of views actually under the root and the console text. LoadActiveCenter is the host's own wait, so it passes "the activity center reply". A stalled server then names itself.

Two concrete cases. Text("PVP/title") while PVP is hidden now throws an NRE from inside Text. With the new code it fails with "No open view at PVP/title." and a list that shows, for instance, that PVP is present but hidden. Click("ChangeName/BtnConfirm") before the dialog exists probably passes silently through Notify now. With the new code it fails right there with the same kind of message. Where a test passes today, the helpers return the same values as before: the same GameObject from View, the same label text, the same booleans from Shown and Hidden, the same count.

The visible difference for callers is the exception type on the failure path. Misses become xUnit assertion failures with text instead of NullReferenceExceptions, and a null tap now fails instead of doing nothing. That is what the task asks for. No check gets looser. A Wait condition that reads Text on a view that has not opened yet still aborts the wait on its first evaluation, as the NRE did. It now does so with a readable reason.

Building the report needs StringBuilder, so System.Text joins the imports. I update the summaries of Wait, CountViews and the new helpers so the comments describe the failure behaviour. A test for this should pin down three things: Text on a hidden view fails with a message that contains the path, Click on a missing path does not pass silently, and a Wait that never succeeds reports its frame count and description.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using Net;
 using tf;
@@ -54,15 +55,18 @@
     }
 
     /// <summary>Runs frames, letting real time pass (replies come over the network), until the
-    /// condition holds (at most the given count).</summary>
-    public static void Wait(Func<bool> condition, int maxFrames = 500)
-    {
-        for (int i = 0; i < maxFrames && !condition(); i++)
+    /// condition holds (at most the given count). On failure it says what was awaited, how many frames
+    /// ran, what the UI root shows and what the game wrote to the console.</summary>
+    public static void Wait(Func<bool> condition, int maxFrames = 500, string what = null)
+    {
+        int frames = 0;
+        for (; frames < maxFrames && !condition(); frames++)
         {
             Thread.Sleep(10);
             Engine.Frame();
         }
-        Assert.True(condition());
+        if (!condition())
+            Fail("Still waiting" + (what == null ? "" : " for " + what) + " after " + frames + " frames.");
     }
 
     /// <summary>The open view of that name (or the path below it) under the UI root; null when it or
@@ -72,46 +76,111 @@
         return GameObject.Find("Client/UI Root/" + path);
     }
 
-    /// <summary>How many views of that name the UI root holds, open or hidden.</summary>
+    /// <summary>How many views of that name the UI root holds, open or hidden; the test fails when the
+    /// UI root itself is not open.</summary>
     public static int CountViews(string name)
     {
-        return GameObject.Find("Client/UI Root").transform.Cast<Transform>().Count(t => t.name == name);
+        GameObject root = GameObject.Find("Client/UI Root");
+        if (root == null)
+            Fail("No open UI root to count " + name + " views under.");
+        return root.transform.Cast<Transform>().Count(t => t.name == name);
     }
 
     public static void Click(GameObject go)
     {
+        if (go == null)
+            Fail("Nothing to tap.");
         UICamera.Notify(go, "OnClick", null);
     }
 
     public static void Click(string viewPath)
     {
-        Click(View(viewPath));
+        Click(RequireView(viewPath));
     }
 
     public static void Click(Component parent, string path = null)
     {
-        Click((path == null ? parent.transform : parent.transform.Find(path)).gameObject);
+        Click(Child(parent, path).gameObject);
     }
 
     public static string Text(string viewPath)
     {
-        return View(viewPath).GetComponent<UILabel>().text;
+        return LabelText(RequireView(viewPath).transform, viewPath);
     }
 
     public static string Text(Component parent, string path = null)
     {
-        return (path == null ? parent.transform : parent.transform.Find(path)).GetComponent<UILabel>().text;
+        return LabelText(Child(parent, path), path ?? parent.transform.name);
     }
 
     /// <summary>Whether every one of those children is active (each, whatever its parents).</summary>
     public static bool Shown(Component parent, params string[] paths)
     {
-        return paths.All(p => parent.transform.Find(p).gameObject.activeSelf);
+        return paths.All(p => Child(parent, p).gameObject.activeSelf);
     }
 
     public static bool Hidden(Component parent, params string[] paths)
     {
-        return paths.All(p => !parent.transform.Find(p).gameObject.activeSelf);
+        return paths.All(p => !Child(parent, p).gameObject.activeSelf);
+    }
+
+    /// <summary>What a failure report shows: the views under the UI root (open or hidden) and the end
+    /// of what the game has written to the console.</summary>
+    public static string Describe()
+    {
+        StringBuilder report = new StringBuilder();
+        GameObject root = GameObject.Find("Client/UI Root");
+        if (root == null)
+            report.AppendLine("No open UI root at Client/UI Root.");
+        else
+        {
+            report.AppendLine("Views under the UI root:");
+            foreach (Transform view in root.transform)
+                report.AppendLine("  " + view.name + (view.gameObject.activeSelf ? "" : " (hidden)"));
+        }
+        string console = Output == null ? "" : Output.ToString();
+        if (console.Length > 4000)
+            console = "..." + console.Substring(console.Length - 4000);
+        report.AppendLine("Console output:");
+        report.Append(console);
+        return report.ToString();
+    }
+
+    /// <summary>Fails the test with that message followed by the report of what the game shows.</summary>
+    static void Fail(string message)
+    {
+        Assert.True(false, message + "\n" + Describe());
+    }
+
+    /// <summary>The open view at that path; the test fails, naming the path, when it or a parent is
+    /// missing or hidden.</summary>
+    static GameObject RequireView(string path)
+    {
+        GameObject view = View(path);
+        if (view == null)
+            Fail("No open view at " + path + ".");
+        return view;
+    }
+
+    /// <summary>The child at that path below the parent (the parent itself for no path); the test
+    /// fails, naming both, when there is no such child.</summary>
+    static Transform Child(Component parent, string path)
+    {
+        if (path == null)
+            return parent.transform;
+        Transform child = parent.transform.Find(path);
+        if (child == null)
+            Fail("No child " + path + " under " + parent.transform.name + ".");
+        return child;
+    }
+
+    /// <summary>The text of the label there; the test fails, naming the spot, when it has no label.</summary>
+    static string LabelText(Transform target, string where)
+    {
+        UILabel label = target.GetComponent<UILabel>();
+        if (label == null)
+            Fail(where + " has no UILabel.");
+        return label.text;
     }
 
     /// <summary>The buy broadcasts (MSG_CONSUME_UPDATE, MSG_BUY_CALLBACK) made while the action runs.</summary>
@@ -133,7 +202,7 @@
     {
         Message reply = null;
         HttpHelper.HH.SendMsg(CSCmdType.CS_GET_ACTIVE_CENTER_REQ, new CSGetActiveCenterReq { action_type = 2 }, msg => reply = msg, false, 5);
-        Wait(() => reply != null);
+        Wait(() => reply != null, what: "the activity center reply");
         OperateCenter.Instance.SetActiveCenter(reply.Body<CSGetActiveCenterRes>(), reply.Head.timestamp);
     }
 }
